The fake client in the host link tests answers every host request inside the call that sends it, so no test ever sees the host with a request still open. Nothing checks that a reply is matched to its own request when two overlap and the replies come back in a different order, or that the host still answers a client command while it waits. The real client can take its time over a sign-in. Let a test decide when and in which order replies arrive, and cover both situations. Tests that do not ask for this must keep getting immediate answers.

The fake client stands in for the pipe by overriding SendMessageAsync. For anything that is not a Result it builds a reply from Answer, puts the request's Guid on it and passes it to HandleMessage before returning Task.FromResult(0). The comment there says it outright: the whole round trip runs inside this call. That makes for simple tests, but it also fixes the timing of every exchange.

The consequence is that a request sent from a test is already answered by the time the send returns. If a test starts one sign-in and then another, the first reply is in the host before the second request exists. There is never a moment when the host has two open requests to choose between, so the Guid on the reply is carried along without ever having to decide anything.

A concrete case shows the gap. Take two sign-ins, the first with IsInGame true and the second with false, answered with accounts "ingame" and "desktop". Under the present lines the sequence is request one, reply one, request two, reply two. A host that ignored the Guid and handed each reply to its oldest open request would still give "ingame" to the first and "desktop" to the second, and every assertion would hold.

With replies kept back, the sequence becomes request one, request two, reply two, reply one. The same careless host would now hand "desktop" to the first sign-in, and the second would still be open. A host that matches on the Guid completes the second with "desktop", leaves the first open, and later completes the first with "ingame". The two behaviours finally come apart, which is what a test of this link ought to achieve.

So the fake needs a way to hold replies. I want it as a switch that is off by default, because the other tests construct ClientSide plainly and rely on the immediate answer. The refused sign-in test, for example, sets a bare new ClientSide() as MainViewModel.Instance and awaits its calls directly; with replies held for everyone it would wait for an answer nobody delivers. A public field called HoldReplies fits beside the other public members of the fake.

One alternative is to make Answer slow, say by sleeping in it. That does not help, since Answer runs synchronously inside the send: the sleep would only block the caller, and the second request would still come after the first reply. Answering from a background task after a delay would produce overlap, but the order would hang on timing, and a test about order should not depend on how busy the machine is.

Another option is for the fake to release all held replies itself in reverse. That covers one ordering and leaves no point in between at which to check that the other call is still open. Giving the test the reply as a PipeData object is more flexible: it takes replies in the order the requests were sent and delivers them in whatever order it likes.

I compute the reply at send time even when it is held, so Answer sees the same type and JSON in both modes and the object put aside is exactly the message that would otherwise have gone straight in. Only the moment of delivery differs. With the switch off, HandleMessage still gets a PipeData with the same Type, Guid and DataInfo, at the same point before the method returns, so the immediate path keeps its behaviour.

Held replies go into a BlockingCollection, like Requests and Results. The host probably sends on the calling thread before its first await, but I would rather not build that in. HeldReply waits up to 10 seconds and fails the test if nothing turns up. If the host turned out to allow only one sign-in at a time, the second HeldReply would fail there with a clear position instead of blocking the run.

Delivery has its own trap. Once a reply is handed over, the call it belongs to may finish on another thread, so checking IsCompleted straight away would be a race. Awaiting the call directly is no better when matching is broken, because the test would then hang forever. DeliverReply therefore passes the message in, races the call against a 10 second Task.Delay, asserts that the call came first and returns its result.

The negative check, that the other sign-in is still open, is safe the other way round. Its reply has not been delivered yet, so a correct host has nothing to complete it with, and Assert.False on IsCompleted cannot fail by bad luck. A faulty host that completes it slightly late might slip past that one line, but the account names checked at the end would still expose a swapped reply. Distinct names matter for that reason: with the same account on both sides a swap would be invisible.

To tell the two requests apart in Answer I read StreamAuthorizeParameter from the JSON and use its IsInGame flag. Both sign-ins are for the same platform, so their parameters differ only in the value passed to Authorize, and each uses its own TwitchAuthorization object so that CacheInfo can be compared per call. I expect that cache to belong to the instance; if it were shared, the final comparison of "ingame" and "desktop" would show it at once.

The second situation is a command arriving while the host waits. I start one sign-in, take its held reply without delivering it, and push CommandGetConfig through Command. It should come back with data while the sign-in is still open, and delivering the reply should then finish the sign-in with "caster". This guards against a host that handles nothing else during a wait, and against one that mistakes the incoming command for the answer. The configuration is static, so the test sets it to defaults first.

Both tests install the fake as MainViewModel.Instance, because that is where the authorization classes send, and both set it back to null in a finally block so a failure does not leak into the next test. Two comments also need care. The opening description says requests are answered at once, which becomes only the default, and the remark about the round trip running inside the call belongs with the immediate branch alone. Left as they are, they would mislead whoever writes the next overlapping case.

@@ -2,8 +2,9 @@
  * Exercises the message link between the client and the host process with no real pipe: ClientSide
  * takes the place of the host's MainViewModel and overrides SendMessageAsync, so everything the
  * host sends is caught in memory. A "Result" the host sends lands in Results; any other message is
- * logged in Requests and answered at once by feeding a reply back through HandleMessage under the
- * same Guid. Command pushes a client command into the host and waits for its result, while Sent
+ * logged in Requests and answered by feeding a reply back through HandleMessage under the same
+ * Guid, at once by default or when the test delivers it if HoldReplies is set. Command pushes a
+ * client command into the host and waits for its result, while Sent
  * pulls the next request of a given type. FPSConfigManager.AllConfig, FPSService.Instance and
  * MainViewModel.Instance are static, so tests reset them in finally blocks, and the "GameCaster"
  * collection keeps xUnit from running these tests in parallel with others in that collection.
@@ -57,6 +58,13 @@
             /// </summary>
             public readonly BlockingCollection<Tuple<string, string>> Requests = new BlockingCollection<Tuple<string, string>>();
             public readonly BlockingCollection<PipeData> Results = new BlockingCollection<PipeData>();
+            /// <summary>
+            /// Off by default, so each request is answered inside the call that sends it. When on,
+            /// replies are kept back until the test takes them with HeldReply and passes them to
+            /// DeliverReply, in any order it likes.
+            /// </summary>
+            public bool HoldReplies;
+            private readonly BlockingCollection<PipeData> held = new BlockingCollection<PipeData>();
 
             /// <summary>
             /// Replaces the pipe: the type decides whether the host is answering a client command
@@ -81,8 +89,18 @@
                     // so the host reads it as the client's answer.
                     var reply = new { ResultType = HandleResultType.JSON, Data = Answer(type, json) };
                     // The reply carries the request's Guid, which lets the host match it to its
-                    // pending request; the whole round trip runs inside this call.
-                    HandleMessage(new PipeData { Type = CommandDefines.Result, Guid = guid.ToString(), DataInfo = JsonHelper.JsonSerialize(reply) });
+                    // pending request.
+                    var message = new PipeData { Type = CommandDefines.Result, Guid = guid.ToString(), DataInfo = JsonHelper.JsonSerialize(reply) };
+                    if (HoldReplies)
+                    {
+                        // The host's request stays open until the test delivers the reply.
+                        held.Add(message);
+                    }
+                    else
+                    {
+                        // The whole round trip runs inside this call.
+                        HandleMessage(message);
+                    }
                 }
                 return Task.FromResult(0);
             }
@@ -106,6 +124,27 @@
                 return result;
             }
 
+            /// <summary>
+            /// The next reply kept back by HoldReplies, in the order the host sent its requests.
+            /// </summary>
+            public PipeData HeldReply()
+            {
+                PipeData reply;
+                Assert.True(held.TryTake(out reply, TimeSpan.FromSeconds(10)));
+                return reply;
+            }
+
+            /// <summary>
+            /// Hands a held reply to the host and returns the result of the call that waits for it.
+            /// </summary>
+            public async Task<bool> DeliverReply(PipeData reply, Task<bool> call)
+            {
+                HandleMessage(reply);
+                // A reply that went to the wrong request fails the test here instead of hanging it.
+                Assert.Same(call, await Task.WhenAny(call, Task.Delay(TimeSpan.FromSeconds(10))));
+                return await call;
+            }
+
             /// <summary>The JSON of the next message of this type the host sent.</summary>
             public string Sent(string type)
             {
@@ -178,6 +217,33 @@
             Assert.Equal("BottomRight", sent.FPSConfig.Position);
             // A command nobody handles is still answered, so the client does not wait for it.
             Assert.Equal("null", unknown.DataInfo);
+        }
+
+        [Fact]
+        public async Task ClientCommandIsAnsweredWhileTheHostStillWaitsForTheClient()
+        {
+            FPSConfigManager.InitlizeConfig(AllConfig.CreateDefaultConfig());
+            var client = new ClientSide() { HoldReplies = true };
+            client.Answer = (type, json) => new TwitchAuthorizationInfo() { AccoutName = "caster", ClientId = "id", OauthToken = "token1" };
+            MainViewModel.Instance = client;
+            try
+            {
+                var twitch = new TwitchAuthorization();
+                var signIn = twitch.Authorize(false);
+                var reply = client.HeldReply();
+
+                var get = client.Command(CommandDefines.CommandGetConfig, null);
+                Assert.NotNull(JsonHelper.JsonDeserialize<HandleResult>(get.DataInfo).Data);
+                // The command did not end the wait for the sign-in.
+                Assert.False(signIn.IsCompleted);
+
+                Assert.True(await client.DeliverReply(reply, signIn));
+                Assert.Equal("caster", ((TwitchAuthorizationInfo)twitch.CacheInfo).AccoutName);
+            }
+            finally
+            {
+                MainViewModel.Instance = null;
+            }
         }
 
         [Fact]
@@ -306,6 +372,40 @@
         }
 
         [Fact]
+        public async Task OverlappingSignInsEachGetTheReplyToTheirOwnRequest()
+        {
+            var client = new ClientSide() { HoldReplies = true };
+            // The two requests differ only in IsInGame, so the account name tells whose reply it is.
+            client.Answer = (type, json) =>
+            {
+                var para = JsonHelper.JsonDeserialize<StreamAuthorizeParameter>(json);
+                return new TwitchAuthorizationInfo() { AccoutName = para.IsInGame ? "ingame" : "desktop", ClientId = "id", OauthToken = "token1" };
+            };
+            MainViewModel.Instance = client;
+            try
+            {
+                var first = new TwitchAuthorization();
+                var second = new TwitchAuthorization();
+                var firstCall = first.Authorize(true);
+                var firstReply = client.HeldReply();
+                var secondCall = second.Authorize(false);
+                var secondReply = client.HeldReply();
+
+                // Answered in reverse, so matching by order of arrival would swap the accounts.
+                Assert.True(await client.DeliverReply(secondReply, secondCall));
+                Assert.False(firstCall.IsCompleted);
+                Assert.True(await client.DeliverReply(firstReply, firstCall));
+
+                Assert.Equal("ingame", ((TwitchAuthorizationInfo)first.CacheInfo).AccoutName);
+                Assert.Equal("desktop", ((TwitchAuthorizationInfo)second.CacheInfo).AccoutName);
+            }
+            finally
+            {
+                MainViewModel.Instance = null;
+            }
+        }
+
+        [Fact]
         public async Task SignInRefusedOrAccountInvalidOnTheClientIsRefusedOnTheHost()
         {
             // The client answers no info when its sign-in fails or the account is no longer valid.
